Buildable objects give misleading feedback when their health changes. Healing shakes the graphic and plays the damage sound as if the object were hit. The builder colour goes stale when health changes while builder mode is on, and below a fifth of full health it is never set at all. Hits in quick succession can leave the graphic permanently shifted. The two ways of losing health also disagree on removal: one fails without a world, the other refreshes navigation only before a world item disappears. Feedback and removal should match what actually happened, whichever way health changes. Real hits should still shake and sound as they do today.

TakeDamage and HealthChanged are near copies of each other. Each adjusts parameters.health, starts a 0.2 second Shake, removes the object at zero or below, plays the destroyed sound if its event is valid, and then plays the damage sound if that one is valid. Several of the problems come from this copying, because the two bodies have drifted apart in small ways and neither asks what kind of change it is handling.

The plainest fault is healing. HealthChanged documents that a positive value heals, yet it starts the shake and plays the damage sound whatever the sign. With full health 100 and current health 40, HealthChanged(20, from) gives 60, which is right, but the player sees the graphic jolt and hears a hit. Only the number tells healing and damage apart.

The second fault is the builder colour. InBuilderMode picks a band from the current health when it is called, and neither health method calls it afterwards. In the same example the colour before the heal is health20, since 40 is under half and over a fifth. After the heal the value belongs to health50, but the material keeps health20 until something calls InBuilderMode again. The colour is meant to show the state of the object, so it should move with the number.

Simply calling InBuilderMode again after each change is not enough, because the lowest band has a hole. The last test is parameters.health>=health/5, and nothing handles a smaller value. If an object at 100 takes 85 damage in builder mode, it stands at 15, and a refresh would match no branch and leave health100 on screen. That is worse than no information, since a nearly broken wall looks intact. So the last branch becomes a plain else, and everything under half shows health20. Entering builder mode at 15 then also shows health20, where today it leaves whatever colour was there.

I consider adding a separate colour for the range below a fifth. That would need a new inspector field, and every existing prefab would start with an unset colour in it. The three public colours already form a scale from good to bad, and extending the worst one downwards needs no asset work.

The removal code differs between the two paths as well. TakeDamage calls world.UpdateNavigation() with no check, then tests world later in the world item branch, while HealthChanged tests it first. With no world assigned, a killing hit through TakeDamage throws after health has dropped but before Destroy or SetActive, so the object stays standing at negative health. The same loss through HealthChanged removes it cleanly.

Navigation timing differs too. For a world item TakeDamage refreshes before and after deactivation, whereas HealthChanged refreshes only before, when the object is still active. I settle on one refresh after the removal step, guarded by world. For a world item that is the moment when the object is really gone. For the other kind, Destroy only takes effect at the end of the frame, so asking for the refresh just after the call rather than just before it sees the same scene. The earlier of the two refreshes in TakeDamage is probably redundant, though how UpdateNavigation schedules its work is worth a quick check.

The way to keep these from drifting again is one routine that both public methods call. ChangeHealth takes the amount and a flag saying whether it counts as a hit. TakeDamage passes the negated damage and true, so everything that arrives there is still treated as a hit. HealthChanged passes its value and health <= 0, so only a strictly positive value is healing. A change of zero keeps shaking and sounding as it does now, which leaves that odd case alone.

I prefer the explicit flag to reading the sign inside the shared routine. TakeDamage is by name a hit even when the damage is zero, and the caller knows its intent better than the arithmetic does. It also keeps the public signatures as they are. The player movement code calls TakeDamage with new CDamage(dmg/2), and that keeps compiling and keeps its result. CBuildableSpikeWall overrides TakeDamage and starts Shake(0.2f) itself, so Shake stays public with the same parameter and return type.

That override may well adjust health on its own, in which case its hits would not refresh the builder colour. I make ChangeHealth protected so the subclass can adopt it later, but whether it should is a question for that class and still has to be checked there.

Shake has its own fault, and rapid hits expose it. It reads the current position into the shared savedPos when it starts. Suppose the graphic rests at x = 5 and the first shake has pushed it to 5.08 when a second hit lands. The second Shake stores 5.08 as the rest position, and from then on both coroutines restore to 5.08. The graphic ends there, and each further overlap can shift it again. Under the new lines the second shake finds isDisplaced already true, leaves savedPos at 5, and whichever coroutine wakes next puts the graphic back at 5.

A counter of running shakes would also work, but deactivating the object stops its coroutines and would leave the count wrong. Stopping the previous coroutine before starting another would not cover the subclass, which starts Shake directly. A flag tied to the displacement itself survives both: if a shake is cut off halfway, the flag stays true and savedPos still holds the real rest position, so the next shake recovers from it. Reading the position again whenever the graphic is at rest still respects an object that has been moved between shakes.

A killing change no longer starts a shake. Today the first offset is applied and then a world item is deactivated, which stops the coroutine and leaves the hidden graphic displaced. For a destroyed object the offset serves nothing, as the object goes at the end of the frame. The sounds keep their order: the destroyed sound first, then the damage sound if the change was a hit. Healing that still leaves health at zero or below removes the object as before, only without the damage sound.

A test should pin down the sign rule and the bands: with full health 100, raising 40 to 60 in builder mode gives health50 and no movement, and dropping 100 to 15 gives health20. It should also start two overlapping shakes and check that the graphic returns exactly to its starting position. Finally it should take a world item below zero through both public methods, without a world assigned, and expect destroyNeeded set and the object inactive each time.

@@ -1,9 +1,10 @@
 /*
  * A placeable object whose current health lives in the shared parameters of CWorldObjectBase,
  * while the inspector value health serves as the full value. Damage through TakeDamage and changes
- * through HealthChanged follow the same path: adjust parameters.health and shake the graphic. At
- * zero or below they refresh navigation and either destroy the object or, for world items, flag it
- * destroyNeeded and deactivate it. In builder mode the material colour shows the health band, and
+ * through HealthChanged both go through ChangeHealth: a hit shakes the graphic and plays the damage
+ * sound, healing does neither. At zero or below the object is destroyed or, for world items, flagged
+ * destroyNeeded and deactivated, and navigation is refreshed. In builder mode the material colour
+ * follows the health band as health changes, and
  * clicking repairs the object to full by taking matching items from the player's backpack. Awake
  * reads the player, inventory, item collection and world from CGameManager.manager, refreshing
  * that static when a GAMEMANAGER object is found.
@@ -32,6 +33,9 @@
 
 	Vector3 savedPos;
 	float shakeTimer=0;
+	// True while a shake holds the graphic away from savedPos. Overlapping shakes share it, so
+	// none of them mistakes a shaken position for the rest position.
+	bool isDisplaced;
 
 
 
@@ -132,97 +136,89 @@
 	/// </summary>
 	public virtual void TakeDamage(CDamage damage)
 	{
-		parameters.health -= damage.damage;
-		StartCoroutine(Shake(0.2f));
-		if(parameters.health <= 0)
-		{
-			world.UpdateNavigation();
-
-			if(!isWorldItem)
-			{
-				Destroy(gameObject);
-			}
-			else
-			{
-				if(parameters!=null)
-				{
-					parameters.destroyNeeded = true;
-				}
-				gameObject.SetActive(false);
-
-				if(world)
-				{
-					world.UpdateNavigation();
-				}
-
-			}
-
-			if(FMODEventInstance_destroyed.isValid())
-			{
-				FMODEventInstance_destroyed.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				FMODEventInstance_destroyed.start();
-				PointSoundManager.Instance.PlaySoundAtPoint(transform.position , TypeOfSound.Destroyed);
-			}
-
-
-		}
-		if(FMODEventInstance_take_Damage.isValid() )
-		{
-			FMODEventInstance_take_Damage.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-			FMODEventInstance_take_Damage.start();
-			PointSoundManager.Instance.PlaySoundAtPoint(transform.position , TypeOfSound.Take_damage);
-		}
-
-	}
+		ChangeHealth(-damage.damage, true);
+	}
+
 	/// <summary>
 	/// A positive value heals and a negative one damages, with no upper clamp. For example, with
 	/// health 10, HealthChanged(-15) leaves -5 and removes the object, while healing past full
-	/// still shows health100 in builder mode.
+	/// still shows health100 in builder mode. Only healing skips the shake and the damage sound;
+	/// a value of zero still counts as a hit.
 	/// </summary>
 	public void HealthChanged(float health,GameObject from)
 	{
-		parameters.health += health;
-		StartCoroutine(Shake(0.2f));
+		ChangeHealth(health, health <= 0);
+	}
+
+	/// <summary>
+	/// The one path for damage and healing. The builder colour is refreshed while builder mode is
+	/// on. A change that removes the object starts no shake, because deactivation would stop the
+	/// coroutine halfway and leave the graphic displaced.
+	/// </summary>
+	protected void ChangeHealth(float amount, bool isHit)
+	{
+		parameters.health += amount;
+
+		if(isInBuilderMode)
+		{
+			InBuilderMode(true);
+		}
+
 		if(parameters.health <= 0)
 		{
-			if (world)
-			{
-				world.UpdateNavigation();
-			}
-			if(!isWorldItem)
-			{
-				Destroy(gameObject);
-			}
-			else
-			{
-				if(parameters!=null)
-				{
-					parameters.destroyNeeded = true;
-				}
-				gameObject.SetActive(false);
-			}
-
-			if(FMODEventInstance_destroyed.isValid())
-			{
-				FMODEventInstance_destroyed.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				FMODEventInstance_destroyed.start();
-				PointSoundManager.Instance.PlaySoundAtPoint(transform.position , TypeOfSound.Destroyed);
-			}
-
-		}
-		if(FMODEventInstance_take_Damage.isValid())
-		{
-			FMODEventInstance_take_Damage.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-			FMODEventInstance_take_Damage.start();
-			PointSoundManager.Instance.PlaySoundAtPoint(transform.position , TypeOfSound.Take_damage);
-		}
+			RemoveObject();
+		}
+		else if(isHit)
+		{
+			StartCoroutine(Shake(0.2f));
+		}
+
+		if(isHit)
+		{
+			PlayEventSound(FMODEventInstance_take_Damage, TypeOfSound.Take_damage);
+		}
+	}
+
+	/// <summary>
+	/// Navigation is refreshed after the removal, so that a deactivated world item no longer
+	/// counts as an obstacle.
+	/// </summary>
+	void RemoveObject()
+	{
+		if(!isWorldItem)
+		{
+			Destroy(gameObject);
+		}
+		else
+		{
+			parameters.destroyNeeded = true;
+			gameObject.SetActive(false);
+		}
+
+		if(world)
+		{
+			world.UpdateNavigation();
+		}
+
+		PlayEventSound(FMODEventInstance_destroyed, TypeOfSound.Destroyed);
+	}
+
+	void PlayEventSound(FMOD.Studio.EventInstance eventInstance, TypeOfSound typeOfSound)
+	{
+		if(!eventInstance.isValid())
+		{
+			return;
+		}
+		eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+		eventInstance.start();
+		PointSoundManager.Instance.PlaySoundAtPoint(transform.position , typeOfSound);
 
 	}
 
 	/// <summary>
 	/// Colour bands relative to health: at or above full gives health100, at least half gives
-	/// health50, and at least a fifth gives health20. Below a fifth the colour is left as it was;
-	/// for example, with health 100 a value of 60 shows health50 and 15 changes nothing.
+	/// health50, and anything lower gives health20. For example, with health 100 a value of 60
+	/// shows health50 and 15 shows health20. ChangeHealth calls this again while the mode is on.
 	/// </summary>
 	public void InBuilderMode(bool set)
 	{
@@ -241,7 +237,7 @@
 			{
 				grapicObjectRenderer.material.color = health50;
 			}
-			else if (parameters.health>=health/5) 
+			else
 			{
 				grapicObjectRenderer.material.color = health20;
 			}
@@ -255,19 +251,29 @@
 
 	/// <summary>
 	/// Each step offsets the graphic randomly within 0.1 units, waits 0.02 seconds and restores
-	/// savedPos. The loop ends once the summed frame deltas reach time.
+	/// savedPos. The loop ends once the summed frame deltas reach time. savedPos is read only while
+	/// the graphic is at rest, so shakes that overlap or are cut off do not shift it for good.
 	/// </summary>
 	public IEnumerator Shake (float time)
 	{
-		savedPos = objectForShake.transform.position;
 	
 
 		while (time > 0)
 		{
 			time -= Time.deltaTime;
+			if(!isDisplaced)
+			{
+				savedPos = objectForShake.transform.position;
+				isDisplaced = true;
+			}
 			objectForShake.transform.position = savedPos+Random.insideUnitSphere*0.1f;
 			yield return new WaitForSeconds(0.02f);
-			objectForShake.transform.position = savedPos;
+			// Another shake may already have put the graphic back.
+			if(isDisplaced)
+			{
+				objectForShake.transform.position = savedPos;
+				isDisplaced = false;
+			}
 		}
 	}
 	void OnMouseDown()
